Profile property data that is slightly malformed currently breaks profile handling completely. If the stored profile XML repeats a property key, or holds a Property element without a key, deserialization throws. Loading the profile then fails, and so does any save that reads the XML back first.

Separately, `TryGetProperty<T>` throws instead of returning false when the stored value is null, blank, or not XML for `T`, for example a plain string set through the untyped setter.

Profiles should load with such data: the last duplicate wins and keyless entries are ignored. The try-style read should report an unreadable value as not available. `GetProperty<T>` should keep its current behaviour.

Profile properties are persisted through `ValuesProxy`. It is a getter-only list, so on deserialization `XmlSerializer` fetches a `StringPairList` wrapping the live `Properties` dictionary and calls `Add` for every Property element. `Add` calls `_parent.Add(item.Key, item.Value)` on an `IDictionary<string, string>` backed by a `ConcurrentDictionary`.

That call fails in two cases:
- A repeated key makes it throw `ArgumentException`.
- A Property element without a `key` attribute leaves `Key` null, and the dictionary throws `ArgumentNullException`.

`XmlSerializer` wraps either failure in an `InvalidOperationException`, so the whole `Deserialize(fragment)` call fails. `Deserialize` is used by `Load`, by `InjectLanguage` (and therefore `Save` and `SaveLanguage`), and by `SaveDirtyData`. One bad entry in the stored blob therefore makes the profile impossible to load. It also makes it impossible to repair by saving, because every save path reads the XML back first. The existing comment on `ValuesProxy` even spells this out as a known weakness.

For the repeated key I want the last value to win. This matches what an in-memory dictionary would hold after replaying the elements in order. It is also why I prefer the indexer over a guarded `Add` that keeps the first value: "latest write wins" is the natural reading of a list of assignments. A Property element without a key carries nothing I can store, so `Add` skips it and writes a trace line, just as `Remove` and `RemoveAll` trace and swallow their failures. A null `item` is treated the same way.

A related gap sits in `StringPair.CDValue`. Its setter dereferences `value.Value` unconditionally. An empty or unusual CDValue element probably reaches the setter as null, which turns into a `NullReferenceException` and again fails the load. I make the setter fall back to `string.Empty`. That is already the initializer value of `Value`, so an element without usable content behaves like an element without a CDValue at all.

The second part concerns `TryGetProperty<T>`. Today it looks the key up and, if present, calls `DeserializeXml<T>` on whatever text is stored. That breaks in three cases:
- A null value throws from the `StringReader` constructor. A null value is not exotic: `GetProperty("UserLanguage")` stores null as the default.
- A value written through `SetProperty(string, string)` is not an XML document, so the serializer throws an `InvalidOperationException` wrapping the `XmlException`.
- A value written for a different `T` fails in the same way.

A method named Try that throws on unreadable content is a trap for callers. I make it return false with `value` at `default(T)` in all three cases: null or whitespace text is rejected up front, and `InvalidOperationException` from the serializer is caught and traced. I deliberately catch only that exception type. It is the type `XmlSerializer.Deserialize` uses for document errors, and anything else should still surface.

`GetProperty<T>` is built on `TryGetProperty<T>`. Left unchanged, it would start reporting a present-but-unreadable value with the "PropertyNotExists" message, which is misleading. Instead I let it do its own lookup: an absent key still throws the same "PropertyNotExists" exception, and a present value goes straight to `DeserializeXml<T>`. A malformed or null value therefore raises exactly the exception it raises today. The strict accessor stays strict, and only the try-style accessor becomes tolerant. The comments on both methods and on `ValuesProxy` describe the old failure modes, so they have to be rewritten to match.

Two examples.

Stored XML with two Property elements keyed "Theme", holding "dark" and then "light":
- Today the second `Add` throws, and `Load` fails with an `InvalidOperationException`.
- Afterwards `Load` succeeds and `GetProperty("Theme")` returns "light".

Because `InjectLanguage` and `SaveDirtyData` deserialize and then re-serialize from the dictionary, the next save writes a single "Theme" entry, so the stored data heals itself.

`SetProperty("Theme", "dark")` followed by `TryGetProperty<string>("Theme", out v)`:
- Today this throws, since "dark" is not an XML document.
- Afterwards it returns false with `v` null, while `GetProperty<string>("Theme")` still throws as before.

Edge cases:
- A null key passed to `TryGetProperty<T>` still throws from `TryGetValue`, as it does now. That is a caller error, not stored data.
- `StringPairList.Add` is public, so code that builds a `StringPairList` over its own dictionary and adds a duplicate will now overwrite instead of throwing. I accept this as part of the requested behaviour.
- The stored format does not change at all: serialization goes through the untouched `GetEnumerator` and the `CDValue` getter.

Tests should pin down:
- Deserializing XML with a repeated key keeps the last value.
- Deserializing XML with a keyless Property element loads the remaining entries.
- `TryGetProperty<int>` returns false for a key set to a plain string and for a key whose stored value is null.
- `TryGetProperty<T>` still returns true and the value after `SetProperty<T>`.
- `GetProperty<T>` still throws for an absent key and for an unreadable value.
- The existing assertions on defaults, such as the working-day strings and the null `Language`, are unaffected, since none of the default logic changes.

@@ -107,7 +107,8 @@
 		{
 			// Getter-only, so on deserialization XmlSerializer takes this list and calls Add for
 			// each Property element. That writes straight into Properties. A key repeated in the
-			// XML makes IDictionary.Add throw and fails the whole load.
+			// XML keeps its last value, and a Property without a key is skipped, so neither fails
+			// the whole load.
 			get { return new StringPairList(Properties); }
 		}
 
@@ -258,27 +259,37 @@
 
 		public T GetProperty<T>(string key)
 		{
-			T value;
-			// Unlike GetProperty(string), this applies no defaults; an absent key throws.
-			if (!TryGetProperty<T>(key, out value))
+			string xml;
+			// Unlike GetProperty(string), this applies no defaults; an absent key throws. A stored
+			// value that can't be read as T still throws the deserialization error.
+			if (!_properties.TryGetValue(key, out xml))
 				throw new Exception(_res.GetTypeString("PropertyNotExists", key, UserID));
-			return value;
+			return DeserializeXml<T>(xml);
 		}
 
 		public bool TryGetProperty<T>(string key, out T value)
 		{
 			string xml;
-			// Expects XML written by SetProperty<T>. A plain string stored under the same key
-			// fails XmlSerializer deserialization, so don't mix the typed and untyped forms for
-			// one key.
-			if (_properties.TryGetValue(key, out xml))
+			value = default(T);
+			// Expects XML written by SetProperty<T>. An absent key, a null or blank value, or text
+			// that XmlSerializer can't read as T (for example a plain string stored under the same
+			// key through SetProperty(string, string)) all give false.
+			if (!_properties.TryGetValue(key, out xml) || string.IsNullOrWhiteSpace(xml))
+			{
+				return false;
+			}
+
+			try
 			{
 				value = DeserializeXml<T>(xml);
 				return true;
 			}
-
-			value = default(T);
-			return false;
+			catch (InvalidOperationException ex)
+			{
+				Trace.WriteLine(ex.ToString());
+				value = default(T);
+				return false;
+			}
 		}
 
 		public void SetProperty(string key, string value)
@@ -618,9 +629,19 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer for every stored Property element. An item without a key is
+		/// skipped, and a key that repeats replaces the earlier value, so the last one wins.
+		/// </summary>
 		public void Add(StringPair item)
 		{
-			_parent.Add(item.Key, item.Value);
+			if (item == null || item.Key == null)
+			{
+				Trace.WriteLine("StringPairList: skipped a property without a key.");
+				return;
+			}
+
+			_parent[item.Key] = item.Value;
 		}
 
 		public IEnumerator<StringPair> GetEnumerator()
@@ -649,7 +670,8 @@
 				var xmlDocument = new System.Xml.XmlDocument();
 				return xmlDocument.CreateCDataSection(Value);
 			}
-			set { Value = value.Value; }
+			// A missing section leaves the value empty instead of failing the load.
+			set { Value = value == null ? string.Empty : value.Value; }
 		}
 
 		[XmlIgnore]
